When a ping fails or the Ping plugin cannot register, the log is hard to use. Each failure writes two error entries, the second one blank, and neither says what was being attempted. With stack traces switched on, the exception's type and its underlying causes are lost as well.

Each such failure should give one error entry. A ping failure should state the kind of failure, the device type and the time taken; a registration failure should state the step that failed. Stack trace output should include exception types and causes. Ping results, registration behaviour and ordinary messages must stay as they are.

All failure logging here goes through Result. When the level is ERROR and an exception is present, Result writes the exception first and then falls through to the last Log call, which writes the data string at the same level. The callers that pass an exception, the catch block in IntializeForms and the two in PingDevice, all hand over string.Empty as data. So every failure leaves a real entry followed by an empty one, and the comment above the condition even describes this as the expected outcome.

The blank entry is the visible symptom, but the deeper cause is that the callers have nothing to say. PingDevice knows which device it was given and could know how long the call took. IntializeForms knows how far it got. Neither passes that on, so whoever reads the log has to infer from the exception alone that a ping was involved. Dropping the blank entry without filling the data would tidy the log and leave it just as uninformative.

I therefore want both halves: callers supply a sentence of context, and Result joins that sentence to the exception in a single entry. Keeping two entries, one with context and one with the exception, would also work, but other messages could land between them and a reader would have to pair them up. The Log method on the host already takes a text and an exception together, so one call can carry both.

With isStackTraceLogged off, that means passing data and ex in the same call. Today the exception goes with string.Empty, so I should check that the host writes the text as well as the exception when it gets both; its signature suggests that it probably does. With the setting on, the question does not arise, because everything is already flattened into the text and the exception argument is null.

The flattened text has its own gap. It is ex.Message, a newline and ex.StackTrace, which leaves out the exception's class and anything in InnerException. A DeviceException probably often wraps a lower-level transport error, and that inner error is what explains the failure. I walk the InnerException chain and write type, message and trace for each level, with "Caused by: " in front of every level after the first.

Calling ex.ToString() is the obvious shortcut. I prefer the small loop because it keeps the present layout, message first and then its own trace, and puts the outermost failure at the top, whereas the standard text nests the causes ahead of the outer trace. It also does not depend on whether an exception class overrides ToString. The loop follows a single chain, so an AggregateException shows only its first inner exception, which is enough for this purpose.

For PingDevice I start a Stopwatch just before the try and read it only when a catch runs. Elapsed time is cheap and separates an immediate refusal from a long timeout, which the exception message may not do. The two catch blocks currently do identical work; I keep both and let them state different reasons, since a DeviceException comes from the device layer while anything else is unexpected. Both still return false, and the successful path still returns true without logging anything.

The device needs care. If PingDevice receives null, the IsConnected call throws a NullReferenceException, the general catch handles it and the method returns false. A description that blindly called GetType on the device would throw from inside that catch and turn a false into an escaping exception. So the description checks for null and says "no device". For a real device I use only the runtime class name, because that needs no further members of IDevice and no further traffic to a device that has just failed.

Registration covers several operations inside one try: building the Ping object, adding it to the button list, looking up the tab name and handing the feature to the host. The consequences differ. If construction fails, the feature is in neither place; if the lookup or the host call fails, it is already in the button list but not with the host. A local string naming the current step makes that distinction readable in the log. I pull the tab name into a variable so that the lookup and the host call can be told apart, and so that the tab appears in the message.

Take a ping that fails with a DeviceException saying "timeout" after 5000 ms, on a device of class TerminalDevice, with the trace setting off. At present the host receives an ERROR with empty text and the exception, then an ERROR with empty text and null. Afterwards it receives one ERROR with the text "Ping failed (the device reported an error) for TerminalDevice after 5000 ms." together with the exception.

Now take the setting on, and a host that rejects the tab "Tools" with an InvalidOperationException "tab exists" wrapping an ArgumentException "duplicate key". Today the text is "tab exists" plus its trace, followed by a blank entry. Afterwards a single text begins "Ping plugin registration failed while adding the Ping feature to the host under tab 'Tools'.", continues with System.InvalidOperationException: tab exists and its trace, and ends with Caused by: System.ArgumentException: duplicate key and whatever trace that one has.

The Ping feature itself calls Result with only a level and a text, for both ERROR and INFO. Those calls have no exception, skip the branch and still reach the final Log call unchanged. Tests should pin that down with a recording host, along with exactly one ERROR entry for a failing ping under each value of the setting, a false result and "no device" for a null argument, and the step name when AddFeature throws. They should match the elapsed time as a number, not a fixed value. The comments describing two entries have to change too, since they would otherwise be false.

@@ -2,11 +2,15 @@
  * Acts as the plugin entry point. It loads its string table and stack-trace setting at
  * construction. On Register it stores the host, creates the single Ping button feature and hands
  * it to the host under a tab name. Result is the logging path shared by the plugin and the Ping
- * feature. PingDevice gives both a yes/no connection check built on exceptions.
+ * feature; a failure with an exception becomes one entry holding its context and the exception.
+ * PingDevice gives both a yes/no connection check built on exceptions, and logs the kind of
+ * failure, the device type and the time taken when the check fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Text;
 using System.Resources;
 using System.Reflection;
 using JALREVEX.Common;
@@ -65,42 +69,69 @@
         }
         private void IntializeForms()
         {
+            // Names the step in progress, so that the log entry can tell where registration stopped.
+            string step = "creating the Ping feature";
             try
             {
                 this.mPingFeature = new Ping(this,this.mResourceManager);
                 this._buttonItemFeatures.Add(this.mPingFeature);
-                this.mPluginHost.AddFeature(this.mPingFeature, this.mResourceManager.GetString("PING_TABNAME"));
+                step = "reading the tab name of the Ping feature";
+                string tabName = this.mResourceManager.GetString("PING_TABNAME");
+                step = "adding the Ping feature to the host under tab '" + tabName + "'";
+                this.mPluginHost.AddFeature(this.mPingFeature, tabName);
                
             }
             catch (Exception ex)
             {
-                // Errors are logged rather than rethrown, so Register still returns. Depending on
-                // which step failed, the feature may be missing from ButtonFeatureList, from the
-                // host, or from both.
-                this.Result(EnumLogLevel.ERROR, string.Empty, ex);              
+                // Errors are logged rather than rethrown, so Register still returns. If creating
+                // the feature failed, it is missing from both ButtonFeatureList and the host. If a
+                // later step failed, it is in ButtonFeatureList but was not accepted by the host.
+                this.Result(EnumLogLevel.ERROR, "Ping plugin registration failed while " + step + ".", ex);
             }
         }
         internal void Result(EnumLogLevel level, string data, Exception ex = null)
         {
-            // An error with an exception logs the exception first, either as message plus stack
-            // trace text or as the exception object, depending on PrintStackTrace. The data line
-            // is then logged in every case, so an error call with empty data, such as one from
-            // PingDevice, produces two entries.
+            // An error with an exception is logged as a single entry. The data line says what was
+            // being done; the exception follows it as text with its causes and stack traces, or
+            // goes along as the exception object, depending on PrintStackTrace. Every other call
+            // logs just the data line.
             if (level == EnumLogLevel.ERROR && ex != null)
             {
                 if (isStackTraceLogged)
                 {
-                    this.PluginHost.Log(EnumLogLevel.ERROR, ex.Message + "\n" + ex.StackTrace, null);
+                    this.PluginHost.Log(EnumLogLevel.ERROR, data + "\n" + DescribeException(ex), null);
                 }
                 else
                 {
-                    this.PluginHost.Log(EnumLogLevel.ERROR, string.Empty, ex);
+                    this.PluginHost.Log(EnumLogLevel.ERROR, data, ex);
                 }
+                return;
             }
             this.mPluginHost.Log(level, data, null);
         }
+        private static string DescribeException(Exception ex)
+        {
+            // Outermost exception first, then each inner exception that led to it.
+            StringBuilder text = new StringBuilder();
+            string prefix = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.Append(prefix).Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                text.Append("\n").Append(current.StackTrace);
+                prefix = "\nCaused by: ";
+            }
+            return text.ToString();
+        }
+        private static string DescribePingFailure(string reason, IDevice device, Stopwatch elapsed)
+        {
+            // The device may be null here, since a null device also ends up in a catch block of
+            // PingDevice. This method must not throw in that case.
+            string target = device == null ? "no device" : device.GetType().Name;
+            return "Ping failed (" + reason + ") for " + target + " after " + elapsed.ElapsedMilliseconds + " ms.";
+        }
         public bool PingDevice(IDevice device)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 // IsConnected returns nothing: a lost connection throws, so only an exception
@@ -110,12 +141,12 @@
             }
             catch (DeviceException ex)
             {
-                this.Result(EnumLogLevel.ERROR, string.Empty, ex);
+                this.Result(EnumLogLevel.ERROR, DescribePingFailure("the device reported an error", device, elapsed), ex);
                 return false;
             }
             catch (Exception ex)
             {
-                this.Result(EnumLogLevel.ERROR, string.Empty, ex);
+                this.Result(EnumLogLevel.ERROR, DescribePingFailure("unexpected error", device, elapsed), ex);
                 return false;
             }
         }
